The tests drive nearly every job through the red player only. Apart from a few background uses, blue's axes are never checked on their own: Jump_2 and Use_2 are never pressed, blue's take, swing and throw go unexercised, red is never knocked out or respawned, and blue never wins on red's throne.

A mistake in how the second player's input is wired, or an asymmetry in respawn or win detection, would pass unnoticed. The suite should check the second player through the same movement, item, knockout and throne cases as the first, with the arena mirrored.

The fixture is built around a shared `Match` helper. It starts the scene, holds Start, lets a setup callback trim the level's weapons and runs the first frame. Each test then feeds axis strings to `Host.Play`. When I count which axes appear, `Horizontal_1`, `Jump_1`, `Take_1`, `Use_1` and `Drop_1` carry almost every assertion.

The second player turns up in only a few places. It is the foil in `TakePicksUpOnlyWithTakeHeldAndEmptyHands`, where `Take_2` must not take red's club. It moves in the camera test. It is the victim in the knockout test. It takes and drops a club in the off-floor part of the drop test. It walks into red's throne after red has already won.

`Jump_2` and `Use_2` are never pressed at all. Nothing checks that blue's legs animator reacts to its own input, that blue's hand receives what `Take_2` picks up, or that a thrown cup flies the way blue faces. Nothing checks that red can be knocked out and respawned, or that a blue win is detected and counted. Per-player code like this is where a copy-paste slip lives, for example reading `_1` where `_2` is meant, or hard-coding `player2` in the respawn. The present suite would pass with such a slip in most of these paths.

I want mirrored cases, each sitting right after the red case it reflects, so that a reader sees the pair together. I consider turning the existing facts into theories over the player id, but that does not fit well. Every number here flips sign between the players: the start positions are -5 and 5, the thrones are at 12.6 and -12.6, and the facing scale is -1 for moving right. Parameterising would spread `id == 1 ? a : b` through every assertion and make the red cases, which document the game well today, harder to read. Separate facts with the mirrored literals keep each expectation explicit, and they leave the existing facts and checks untouched.

I derive the mirrored numbers from what the red tests already pin down. In the walking test, holding `Horizontal_1=1` for 10 frames takes red from -5 to -3.6, so the speed is 0.14 per frame at full input. Half input backwards for 10 frames returns 0.7, to -4.3. Moving right gives a local scale of -1 and moving left gives 1.

For blue, starting at 5, `Horizontal_2=-1 10` should therefore give 3.6 with scale 1 and `moving` set. `Horizontal_2=0.5 10` then gives 4.3 with scale -1. An empty frame clears `moving`, and red stays at -5. I also check that red's legs are not marked as moving, which catches blue's axis leaking into red's animator.

The jump mirror presses `Jump_2` for 20 frames and expects a height between 2.5 and 2.8 with `inAir` set. In the same frame red must still stand at 0. After 25 more frames blue is grounded with `inAir` cleared. A fresh `Jump_2` lifts it again. Holding the button for 20 frames is what shows the jump is not repeated in the air, exactly as in the red case.

The camera test already moves blue 7 units left with `Horizontal_2=-1 50`. That puts blue at -2 and red at -5, the camera centre at -3.5 and the size at the floor value of 4. The mirror moves red 7 units right with `Horizontal_1=1 50`, giving red at 2 and blue at 5. The centre should be 3.5 and the size 4, since (3 + 5) / 1920 * 1080 / 2 = 2.25 lies below that floor.

Spreading them for 40 frames gives red -3.6 and blue 10.6. That is again a gap of 14.2, so the size matches the red case's (14.2 + 5) / 1920 * 1080 / 2, with the centre at +3.5 instead of -3.5. This checks that framing averages both players rather than favouring one side.

For taking, the club is placed on blue. Red is ten units away, so `Take_1 10` must leave it alone. `Take_2` must parent it to blue's own `hand`, set owner 2, make the body kinematic and set blue's `itemType` to 1, while red's stays 0. A second item placed under blue must then be refused while blue's hands are full. Walking with `Horizontal_2=-1 5` must keep the club on blue's hand.

The melee mirror first presses `Use_1`, which must not start blue's swing. `Use_2` must start it and keep the club in blue's hand. After `Use_2 50` the swing has ended and the club is cooling down. After 60 more frames it is ready and swings again. These are the same frame counts as the red case, counted from the first `Use_2`.

The throw mirror faces blue right with one frame of `Horizontal_2=1` before taking the cup, so `itemType` becomes 2. `Use_2` frees the cup from the hand, makes it dynamic and resets `itemType` to 0. After 10 frames the cup must be more than half a unit to the right of where it left the hand, still owned by 2. After 30 more it rests at 0.35 with owner 0, as the red cup does on the left. Throwing toward positive x matters because the red test only ever throws toward negative x. An unsigned or wrongly signed launch direction would slip through.

The knockout mirror is the most involved, and I keep its choreography symmetric to the red one. The club is dropped at red's spot. Red walks 10 frames left to about -6.4 and takes the cup. Blue faces left, takes a club and walks left for 80 frames, ending near -6.34 and striking red on the way. Red must go inactive, the cup must fall free with owner 0, and red must stay down for the next 100 frames while the camera centres on blue to one decimal place. After 50 more frames red returns at blue's x minus 15, on the ground and in `player1Color`.

The red case places blue 15 units ahead of red along red's path to its goal. Blue's goal lies toward negative x, so I expect red's respawn at x - 15. This is the one mirrored value that does not follow arithmetically from an existing assertion. It rests on the game treating both sides alike, which the start positions and thrones suggest it probably does, so it is exactly the kind of thing the new fact should pin down.

The throne mirror walks blue 60 frames right to about 13.4, past its own throne at 12.6, with no win. Blue then walks 200 frames left and must trigger the win screen with `blueWins` on and `redWins` off. Blue must end between -12 and -11, the mirror of red's 11 to 12, with the texts reading "0" and "1". After that, red walking into its own rival throne for 130 frames must not raise the tally above (0, 1) or show `redWins`.

None of this changes the existing cases or the helpers, and `Take` already accepts the player id, so the new facts need no new support code.

@@ -116,6 +116,40 @@
         Assert.False(legs.GetBool("inAir"));
         Host.Play("Jump_1");
         Assert.True(game.player1.transform.position.y > 0);
+    }
+
+    [Fact]
+    public void WalkingMovesAndTurnsTheSecondFigure()
+    {
+        Match();
+        var legs = Visuals(game.player2).legsAnimator;
+        Host.Play("Horizontal_2=-1 10");
+        Assert.Equal(3.6f, game.player2.transform.position.x, 3);
+        Assert.Equal(1, game.player2.transform.localScale.x);
+        Assert.True(legs.GetBool("moving"));
+        Assert.False(Visuals(game.player1).legsAnimator.GetBool("moving"));
+        Host.Play("Horizontal_2=0.5 10");
+        Assert.Equal(4.3f, game.player2.transform.position.x, 3);
+        Assert.Equal(-1, game.player2.transform.localScale.x);
+        Host.Play("");
+        Assert.False(legs.GetBool("moving"));
+        Assert.Equal(-5, game.player1.transform.position.x);
+    }
+
+    [Fact]
+    public void SecondPlayerJumpsOnItsOwnButton()
+    {
+        Match();
+        var legs = Visuals(game.player2).legsAnimator;
+        Host.Play("Jump_2 20");
+        Assert.InRange(game.player2.transform.position.y, 2.5f, 2.8f);
+        Assert.True(legs.GetBool("inAir"));
+        Assert.Equal(0, game.player1.transform.position.y);
+        Host.Play("25");
+        Assert.Equal(0, game.player2.transform.position.y);
+        Assert.False(legs.GetBool("inAir"));
+        Host.Play("Jump_2");
+        Assert.True(game.player2.transform.position.y > 0);
     }
 
     [Fact]
@@ -137,6 +171,21 @@
     }
 
     [Fact]
+    public void CameraFollowsTheFirstPlayerAcross()
+    {
+        Match();
+        var camera = Camera.main;
+        Host.Play("Horizontal_1=1 50");
+        Host.Play("200");
+        Assert.Equal(4, camera.orthographicSize, 2);
+        Assert.Equal(3.5f, camera.transform.position.x, 2);
+        Host.Play("Horizontal_1=-1 Horizontal_2=1 40");
+        Host.Play("200");
+        Assert.Equal((14.2f + 5) / 1920 * 1080 / 2, camera.orthographicSize, 2);
+        Assert.Equal(3.5f, camera.transform.position.x, 2);
+    }
+
+    [Fact]
     public void TakePicksUpOnlyWithTakeHeldAndEmptyHands()
     {
         Match();
@@ -154,6 +203,28 @@
         Assert.Null(cup.transform.parent);
         Assert.Equal(0, cup.getOwner());
         Host.Play("Horizontal_1=1 5");
+        Assert.Equal(visuals.hand.transform.position, club.transform.position);
+    }
+
+    [Fact]
+    public void SecondPlayerTakesIntoItsOwnHand()
+    {
+        Match();
+        var visuals = Visuals(game.player2);
+        var club = Place(0, game.player2);
+        Host.Play("Take_1 10");
+        Assert.Null(club.transform.parent);
+        Host.Play("Take_2");
+        Assert.Equal(visuals.hand.transform, club.transform.parent);
+        Assert.Equal(2, club.getOwner());
+        Assert.True(club.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(1, visuals.torsoAnimator.GetInteger("itemType"));
+        Assert.Equal(0, Visuals(game.player1).torsoAnimator.GetInteger("itemType"));
+        var cup = Place(1, game.player2);
+        Host.Play("Take_2 10");
+        Assert.Null(cup.transform.parent);
+        Assert.Equal(0, cup.getOwner());
+        Host.Play("Horizontal_2=-1 5");
         Assert.Equal(visuals.hand.transform.position, club.transform.position);
     }
 
@@ -176,6 +247,26 @@
     }
 
     [Fact]
+    public void SecondPlayersSwingAnswersOnlyItsOwnButton()
+    {
+        Match();
+        var torso = Visuals(game.player2).torsoAnimator;
+        var club = Take(0, 2);
+        Host.Play("Use_1");
+        Assert.False(torso.GetBool("useItem"));
+        Host.Play("Use_2");
+        Assert.True(torso.GetBool("useItem"));
+        Assert.Equal(Visuals(game.player2).hand.transform, club.transform.parent);
+        Host.Play("Use_2 50");
+        Assert.False(torso.GetBool("useItem"));
+        Assert.False(club.isReady());
+        Host.Play("60");
+        Assert.True(club.isReady());
+        Host.Play("Use_2");
+        Assert.True(torso.GetBool("useItem"));
+    }
+
+    [Fact]
     public void ThrowLaunchesForwardAndDisarmsOnLanding()
     {
         Match();
@@ -190,6 +281,26 @@
         Host.Play("10");
         Assert.True(cup.transform.position.x < x - 0.5f);
         Assert.Equal(1, cup.getOwner());
+        Host.Play("30");
+        Assert.Equal(0.35f, cup.transform.position.y, 3);
+        Assert.Equal(0, cup.getOwner());
+    }
+
+    [Fact]
+    public void SecondPlayerThrowsTheWayItFaces()
+    {
+        Match();
+        Host.Play("Horizontal_2=1");
+        var cup = Take(1, 2);
+        Assert.Equal(2, Visuals(game.player2).torsoAnimator.GetInteger("itemType"));
+        var x = cup.transform.position.x;
+        Host.Play("Use_2");
+        Assert.Null(cup.transform.parent);
+        Assert.False(cup.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(0, Visuals(game.player2).torsoAnimator.GetInteger("itemType"));
+        Host.Play("10");
+        Assert.True(cup.transform.position.x > x + 0.5f);
+        Assert.Equal(2, cup.getOwner());
         Host.Play("30");
         Assert.Equal(0.35f, cup.transform.position.y, 3);
         Assert.Equal(0, cup.getOwner());
@@ -252,6 +363,31 @@
     }
 
     [Fact]
+    public void BluesItemKnocksOutRedWhoRespawnsBehind()
+    {
+        Match();
+        var (red, blue) = (game.player1, game.player2);
+        Place(0, red);
+        Host.Play("Horizontal_1=-1 10");
+        var cup = Take(1, 1);
+        Host.Play("10");
+        Assert.True(red.activeSelf);
+        Host.Play("Horizontal_2=-1");
+        Take(0, 2);
+        Host.Play("Horizontal_2=-1 80");
+        Assert.False(red.activeSelf);
+        Assert.Null(cup.transform.parent);
+        Assert.Equal(0, cup.getOwner());
+        Host.Play("100");
+        Assert.False(red.activeSelf);
+        Assert.Equal(blue.transform.position.x, Camera.main.transform.position.x, 1);
+        Host.Play("50");
+        Assert.True(red.activeSelf);
+        Assert.Equal(new Vector3(blue.transform.position.x - 15, 0, 0), red.transform.position);
+        Assert.Equal(Visuals(red).player1Color, Visuals(red).torso.color);
+    }
+
+    [Fact]
     public void OnlyTheRivalsThroneWinsAndCountsOnce()
     {
         Match();
@@ -266,6 +402,23 @@
         Host.Play("Horizontal_2=-1 130");
         Assert.Equal((1, 0), (save.redWins, save.blueWins));
         Assert.False(win.blueWins.activeSelf);
+    }
+
+    [Fact]
+    public void BlueWinsOnlyOnRedsThroneAndCountsOnce()
+    {
+        Match();
+        var win = Object.FindObjectOfType<WinController>();
+        var save = Object.FindObjectOfType<GameSave>();
+        Host.Play("Horizontal_2=1 60");
+        Assert.False(win.canvas.activeSelf);
+        Host.Play("Horizontal_2=-1 200");
+        Assert.True(win.canvas.activeSelf && win.blueWins.activeSelf && !win.redWins.activeSelf);
+        Assert.InRange(game.player2.transform.position.x, -12, -11);
+        Assert.Equal(("0", "1"), (win.redWinsText.text, win.blueWinsText.text));
+        Host.Play("Horizontal_1=1 130");
+        Assert.Equal((0, 1), (save.redWins, save.blueWins));
+        Assert.False(win.redWins.activeSelf);
     }
 
     [Fact]
